Level scripts keep writing out placeholder assets by hand, each named after the field it fills: a skin set with Skin("mySkin"), a sound set with Sound(owner, "pageTurn"), and so on. Only Texture2D fields can be filled in one call today. Level code should be able to ask for every still-empty placeholder field of a script at once. That means textures, sounds (as child objects of the script's own object) and skins, each named after its field. Anything the level has already set must be left alone, and the existing texture-only fill must behave exactly as it does now.

Levels builds every scene in code and stands in for real art with blank placeholders. The convention runs through the helpers: Art(name) makes an 8 by 8 Texture2D carrying that name, Sound(owner, name) makes a child object under the owner with an AudioSource on it, and Skin(name) makes an empty GUISkin with that name. In each case the name handed in is the name of the script field the result goes into. Textures(script) already uses this: it reflects over the script's public fields, and every field whose type is exactly Texture2D and whose value is still null gets Art(field.Name).

The gap is that this reflective fill stops at textures. Level code elsewhere writes lines such as hud.mySkin = Skin("mySkin"), hud.pageTurn = Sound(hud.gameObject, "pageTurn") and winning.laugh = Sound(winner, "laugh"). The string there is just the field name typed a second time. Each new sound or skin field on a script means another such line, and a typo in the string quietly gives the placeholder a different name from its field. That breaks the convention the class summary promises.

I want one call that fills all three kinds of placeholder. I do not want to widen Textures itself. Its callers run it and then assign other fields by hand. If it suddenly created AudioSource children too, every script it touches would gain child objects that nobody asked for, and that is a visible change in the scene. So Textures keeps its exact meaning and a new Placeholders(script) covers Texture2D, AudioSource and GUISkin fields.

Both share one private loop, Fill(script, params Type[] types). It walks script.GetType().GetFields() the same way the present loop does. It keeps the same exact-type test, now expressed as Array.IndexOf(types, field.FieldType) >= 0, and the same null test, and only then sets the field. Textures becomes Fill(script, typeof(Texture2D)). For that case the test reduces to field.FieldType == typeof(Texture2D), so the fields it touches and the values it gives do not change. The loop variable becomes an explicit FieldInfo, which needs using System.Reflection at the top.

What to build for a field comes from a small static table, Makers, keyed by field type. Each entry takes the script and the field name and returns the placeholder. Texture2D maps to Art(name), GUISkin to Skin(name), and AudioSource to Sound(script.gameObject, name), so the sound hangs under the script's own object as the rest of the level code already does with hud.gameObject. With the table, adding another placeholder type later is one entry, not another branch in the loop. Art is overloaded, but a single string argument picks the Texture2D overload, so Art(name) in the lambda is unambiguous. The table sits next to Prefabs as a static readonly field. Its lambdas only run when Fill calls them, so it does not matter where it falls in static initialisation.

I considered a chain of if statements inside one Placeholders loop instead of the table. That would leave Textures either duplicating the loop or growing flags. The table plus a type list keeps one loop for both entry points, and both stay a single line.

Take a script with public fields Texture2D background, AudioSource pageTurn and GUISkin mySkin, all null. Under Textures, today and after the change, background becomes a Texture2D named "background" and the other two stay null. Under Placeholders, background is filled the same way. pageTurn becomes an AudioSource on a new child object named "pageTurn", placed at the script's object position and parented to its transform. mySkin becomes a GUISkin named "mySkin".

Now suppose the level has already set mySkin before calling Placeholders. The null test skips that field, so the hand-made skin survives. Calling Placeholders a second time finds every field filled and makes nothing, so no duplicate sound children appear. Fields are visited in the order GetFields returns them, so sound children are created in that order. The level files cannot tell the difference.

The edge cases follow the existing rule on purpose. Only public fields are seen, because GetFields() with no flags returns public ones. A field typed as a base class, such as Texture, or as an array, such as Texture2D[], is not filled, because the match is on the exact type. Arrays like toolbarIcons need names and a length that only the level knows, so they stay with Art(params string[]). GameObject fields are left out entirely. In this code they hold prefabs and destinations whose positions matter, so a blank object would hide a missing assignment rather than stand in for art.

Nothing that calls into the file has to change. Textures, Sound, Skin, Art, Prefab and the rest keep their signatures and results. Level files can switch to Placeholders whenever convenient, and the ones that keep assigning by hand still work. The class summary says art is placeholder textures named after their field, so I extend it to mention sounds and skins. I also note on Skin and Sound that they follow the same naming, so the comments match what the helpers now feed.

A test should pin down four things. Textures still leaves AudioSource and GUISkin fields null. Placeholders fills all three kinds, with names equal to the field names and the sound object parented to the script's transform. A preset field is left untouched. A second Placeholders call creates no additional child objects.

@@ -1,15 +1,26 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// Builds each level in code, one method a level, with the objects and inspector values that the
-/// scripts use. Art is blank placeholder textures named after the field they fill.
+/// scripts use. Art is blank placeholder textures named after the field they fill; sounds and skins
+/// are placeholders named the same way.
 /// </summary>
 public static partial class Levels
 {
 	// The current level's prefabs by name.
 	public static readonly Dictionary<string, GameObject> Prefabs = new Dictionary<string, GameObject>();
+
+	// Placeholder makers by field type. Each gets the script being filled and the field's name.
+	static readonly Dictionary<Type, Func<MonoBehaviour, string, object>> Makers =
+		new Dictionary<Type, Func<MonoBehaviour, string, object>>
+		{
+			{ typeof(Texture2D), (script, name) => Art(name) },
+			{ typeof(AudioSource), (script, name) => Sound(script.gameObject, name) },
+			{ typeof(GUISkin), (script, name) => Skin(name) },
+		};
 
 	// Resets the engine and loads the first level.
 	public static void Start()
@@ -55,7 +66,7 @@
 		return Array.ConvertAll(names, Art);
 	}
 
-	// A sound is a child object named after the field it fills.
+	// A sound is a child object named after the field it fills, set by hand or by Placeholders.
 	static AudioSource Sound(GameObject owner, string name)
 	{
 		return Add<AudioSource>(Make(name, owner.transform.position, owner.transform));
@@ -91,11 +102,25 @@
 	// Fills each Texture2D field that is still empty with a placeholder named after it.
 	static void Textures(MonoBehaviour script)
 	{
-		foreach (var field in script.GetType().GetFields())
-			if (field.FieldType == typeof(Texture2D) && field.GetValue(script) == null)
-				field.SetValue(script, Art(field.Name));
+		Fill(script, typeof(Texture2D));
 	}
 
+	// Fills each Texture2D, AudioSource and GUISkin field that is still empty with a placeholder
+	// named after it. Sounds become children of the script's own object.
+	static void Placeholders(MonoBehaviour script)
+	{
+		Fill(script, typeof(Texture2D), typeof(AudioSource), typeof(GUISkin));
+	}
+
+	// Fills each empty public field whose type is exactly one of the given types, in field order.
+	static void Fill(MonoBehaviour script, params Type[] types)
+	{
+		foreach (FieldInfo field in script.GetType().GetFields())
+			if (Array.IndexOf(types, field.FieldType) >= 0 && field.GetValue(script) == null)
+				field.SetValue(script, Makers[field.FieldType](script, field.Name));
+	}
+
+	// A skin is an empty GUISkin named after the field it fills.
 	static GUISkin Skin(string name)
 	{
 		return new GUISkin { name = name };
